The setup-time scheduling routine repeats the same work in several places. The rate and setup-hour lookups are written out three times: in the machine end-time rows, in the goal row and in the printed report. Each one re-runs a list scan for every period even though the result depends only on the order and the machine. The y, z1 and z2 binary variables are also created by three nearly identical nested loops. I want each lookup and that variable setup written once, so the model is easier to read and change. The model, its solution and the printed output must stay exactly as they are.

The method builds a mixed-integer model in plain nested loops, one block per kind of variable and one block per family of rows. Two kinds of repetition make it harder to read than it needs to be.

The first is the data lookups. The production rate for an order and machine comes from a Where/Select/FirstOrDefault chain over dailyProductionRateList. The setup hours come from a similar chain over setuptimeList. In row (3) both chains sit inside the innermost order loop, which runs under the period loop. A comment there already admits the lookup "is repeated for every period, although it depends only on the order and the machine". The goal row repeats the setup-hours chain for every order, machine and period. The printing code repeats the rate chain, and its comment says so too. That makes the same few lines of query in four places. Any change to how a rate or setup time is matched, for example matching on something other than Id, would have to be made in all of them and kept consistent.

The second is the binary variables. y, z1 and z2 are each created by a triple loop over order, machine and period. Each loop calls AddVariable with a name built as prefix(order,machine,period), then SetBounds to 0 and 1, then SetIntegrality true. The three blocks differ only in the name prefix and the target index array. Together they take up about thirty-six lines that say one thing three times.

For the lookups, I compute two tables right after ORDER_COUNT and MACHINE_COUNT are known: productionRates[order, machine] and setupHours[order, machine]. They are filled with the exact same Where/Select/FirstOrDefault chains the code uses today, matched by eOrders[order].Id and eMachines[machine].Id. Every value therefore comes out identical, including the 0 that FirstOrDefault gives for a missing pair. The comment on the rate list says a missing pair gives 0 and -1 / 0 becomes negative infinity. That stays true, because row (3) still divides -1 by the stored value. Row (3), the goal row and the report then index into the tables instead of querying the lists.

I considered a small lookup method called at each site instead of tables. That removes the textual duplication but keeps the repeated scans inside the period loops. It also still ties every call site to the list shapes. The tables are simpler: they are filled once with 16 pairs and then read by index. The report keeps its local productionRate variable, now assigned from the table, so the WriteLine that prints "The production rate of machine ... is ..." is untouched. Its text does not change, because the value is still a double holding the same rate.

For the variables, I move the triple loop into one private static method on Program. It takes the solver, the name prefix and the int[, ,] index array, and walks the array's three dimensions with GetLength. It adds each variable with the same name, bounds and integrality as now. The three call sites pass "y", "z1" and "z2" with Variable_y, Variable_z1 and Variable_z2. I keep each call in its current position, with the existing comment about what that variable means, so variables are still added in the same sequence. All y first, in order, machine, period order, then all z1, then all z2.

Keeping the order matters. It would be tempting to create y, z1 and z2 inside a single shared loop, but that would interleave them and give every z1, and every z2 except z2(3,3,3), a different solver index. Indices are internal, but the order of columns can influence which of several equally cheap optimal schedules the MIP solver lands on. That would change the printed schedule. Three calls keep the column layout byte for byte the same. The x and w loops stay as they are: x is continuous with an infinite upper bound, and w is two-dimensional with a machine-dependent lower bound, so neither fits the binary helper.

Because Program is a partial class spread over many files, the helper's name needs to avoid clashing with sibling routines that build similar models. A generic name like AddBinaryVariables is a real risk there. I use a more specific name that describes exactly what it builds: AddOrderMachinePeriodBinaryVariables. It is private and new, so no caller elsewhere depends on it.

Here is one concrete pair. For order 0 on machine 1, the lists hold rate 27 and setup 2 hours. Today, in every period, row (3) queries both lists and sets the x coefficient to -1/27, about -0.037. It sets the y coefficient to -2/24, about -0.083. The goal row queries setuptimeList again and puts 2 on z1(0,1,period). After the refactor, productionRates[0,1] is 27 and setupHours[0,1] is 2, and the same three coefficients come out. For order 0 on machine 3, the goal coefficient on each z1(0,3,period) is 4.4 both before and after.

The amount of scanning drops as well. Row (3) currently runs two list queries for each of 4×4×4 = 64 order-machine-period triples. The goal row runs another 64, and the report runs 16, one per order and machine. With the tables there are 32 queries in total, two per order-machine pair. Speed is not the point with lists this small. The point is that the code now says plainly that these values depend on order and machine only.

Some comments become false and need mending. The remark in row (3) that the lookup is repeated for every period goes away. The report's remark that the same lookup as in row (3) is repeated only to print the rate becomes a note that the rate is read from the same table row (3) uses. The explanatory comments about x/rate days and setup hours converted to days stay next to the coefficients they describe.

Edge cases behave as before. A missing rate pair still yields 0 in the table and negative infinity in row (3). A missing setup pair still yields 0 hours, so the setup contributes nothing to row (3) and nothing to the goal. The lambdas in the table-filling loop capture order and machine, but FirstOrDefault runs immediately, so each query sees the current loop values, just as the current inline queries do. System.Linq is still needed for the table queries and for largeNumber, so the usings stay.

Ideally a test would pin down that the model is unchanged. That means the same variable names at the same indices, especially y(0,0,0), z1(0,0,0) and z2(3,3,3) at their current positions. It also means the same coefficients on machineTaskEndRow and goalRow for a few order-machine pairs, and the same optimal schedule printed. The test project already reaches Program by reflection, so the private method is reachable for such a check if wanted.

@@ -92,6 +92,26 @@
             // # of orders * # of machines * # of days
             int ORDER_COUNT = eOrders.Count;
             int MACHINE_COUNT = eMachines.Count;
+
+            // Rate and setup hours per order and machine, looked up once by Id and shared by row
+            // (3), the goal row and the printed result. A missing pair still gives 0 through
+            // FirstOrDefault.
+            double[,] productionRates = new double[ORDER_COUNT, MACHINE_COUNT];
+            double[,] setupHours = new double[ORDER_COUNT, MACHINE_COUNT];
+            for (int order = 0; order < ORDER_COUNT; ++order)
+            {
+                for (int machine = 0; machine < MACHINE_COUNT; ++machine)
+                {
+                    productionRates[order, machine] = dailyProductionRateList
+                        .Where(rate => rate.OrderId == eOrders[order].Id && rate.MachineId == eMachines[machine].Id)
+                        .Select(rate => rate.Rate)
+                        .FirstOrDefault();
+                    setupHours[order, machine] = setuptimeList
+                        .Where(setuptime => setuptime.OrderId == eOrders[order].Id && setuptime.MachineId == eMachines[machine].Id)
+                        .Select(setuptime => setuptime.SetupTimeInHours)
+                        .FirstOrDefault();
+                }
+            }
             // Each machine has four periods in a fixed order, and each period holds at most one
             // order (noOverlapRow). An order may spread over several periods and machines. Sizes:
             // 4×4×4 = 64 variables each of x, y, z1 and z2, plus 16 of w.
@@ -126,46 +146,13 @@
             // y is 1 when the order occupies that machine period. It gates x in rows (2.a) and
             // (2.b), charges setup in row (3), picks the deadline in row (4) and the ready day in
             // row (5).
-            for (int order = 0; order < ORDER_COUNT; ++order)
-            {
-                for (int machine = 0; machine < MACHINE_COUNT; ++machine)
-                {
-                    for (int period = 0; period < PERIOD_COUNT; ++period)
-                    {
-                        solver.AddVariable("y(" + order + "," + machine + "," + period + ")", out Variable_y[order, machine, period]);
-                        solver.SetBounds(Variable_y[order, machine, period], 0, 1);
-                        solver.SetIntegrality(Variable_y[order, machine, period], true);
-                    }
-                }
-            }
+            AddOrderMachinePeriodBinaryVariables(solver, "y", Variable_y);
 
             // z1 is the start flag: changeStyleRow makes it 1 where y goes from 0 to 1.
-            for (int order = 0; order < ORDER_COUNT; ++order)
-            {
-                for (int machine = 0; machine < MACHINE_COUNT; ++machine)
-                {
-                    for (int period = 0; period < PERIOD_COUNT; ++period)
-                    {
-                        solver.AddVariable("z1(" + order + "," + machine + "," + period + ")", out Variable_z1[order, machine, period]);
-                        solver.SetBounds(Variable_z1[order, machine, period], 0, 1);
-                        solver.SetIntegrality(Variable_z1[order, machine, period], true);
-                    }
-                }
-            }
+            AddOrderMachinePeriodBinaryVariables(solver, "z1", Variable_z1);
 
             // z2 is the stop flag: changeStyleRow makes it 1 where y goes from 1 to 0.
-            for (int order = 0; order < ORDER_COUNT; ++order)
-            {
-                for (int machine = 0; machine < MACHINE_COUNT; ++machine)
-                {
-                    for (int period = 0; period < PERIOD_COUNT; ++period)
-                    {
-                        solver.AddVariable("z2(" + order + "," + machine + "," + period + ")", out Variable_z2[order, machine, period]);
-                        solver.SetBounds(Variable_z2[order, machine, period], 0, 1);
-                        solver.SetIntegrality(Variable_z2[order, machine, period], true);
-                    }
-                }
-            }
+            AddOrderMachinePeriodBinaryVariables(solver, "z2", Variable_z2);
 
             // w is the end time in days of a machine period, accumulated along the periods by row
             // (3). Its lower bound is the machine's ready day.
@@ -327,24 +314,14 @@
                     // Remove production time from the Variable_w[machine, period].
                     for (int order = 0; order < ORDER_COUNT; order++)
                     {
-                        // The lookup matches by Id and is repeated for every period, although it
-                        // depends only on the order and the machine.
-                        double productionRate = dailyProductionRateList
-                            .Where(rate => rate.OrderId == eOrders[order].Id && rate.MachineId == eMachines[machine].Id)
-                            .Select(rate => rate.Rate)
-                            .FirstOrDefault();
                         // Making x units takes x/rate days. For example, 120 units of order 0 on
                         // machine 1 at 27 per day add about 4.44 days.
-                        solver.SetCoefficient(machineTaskEndRow[machine, period], Variable_x[order, machine, period], -1 / productionRate);
+                        solver.SetCoefficient(machineTaskEndRow[machine, period], Variable_x[order, machine, period], -1 / productionRates[order, machine]);
 
                         // Remove setup time from the Variable_w[machine, period].
-                        double setupTimeInHourse = setuptimeList
-                            .Where(setuptime => setuptime.OrderId == eOrders[order].Id && setuptime.MachineId == eMachines[machine].Id)
-                            .Select(setuptime => setuptime.SetupTimeInHours)
-                            .FirstOrDefault();
                         // Setup time is added for each period in which y is 1, converted to days.
                         // For example, 2 h on machine 0 for order 0 adds about 0.083 days.
-                        solver.SetCoefficient(machineTaskEndRow[machine, period], Variable_y[order, machine, period], -setupTimeInHourse / 24);
+                        solver.SetCoefficient(machineTaskEndRow[machine, period], Variable_y[order, machine, period], -setupHours[order, machine] / 24);
 
                     }
                 }
@@ -418,14 +395,10 @@
                 {
                     for (int period = 0; period < PERIOD_COUNT; ++period)
                     {
-                        double timeInHours = setuptimeList
-                            .Where(setuptime => setuptime.OrderId == eOrders[order].Id && setuptime.MachineId == eMachines[machine].Id)
-                            .Select(setuptime => setuptime.SetupTimeInHours)
-                            .FirstOrDefault();
                         // Each start (z1 = 1) costs that machine–order setup in hours, for example
                         // 4.4 for order 0 on machine 3. Only start setups are minimized. End times
                         // and delivery days are bounded by rows (3) and (4) but not optimized.
-                        solver.SetCoefficient(goalRow, Variable_z1[order, machine, period], timeInHours);
+                        solver.SetCoefficient(goalRow, Variable_z1[order, machine, period], setupHours[order, machine]);
                     }
                 }
             }
@@ -447,12 +420,8 @@
                     Console.WriteLine("Order(" + order + ") Ready at " + eOrders[order].ReadyToStartDay + " Delivery at " + eOrders[order].DeliveryDay);
                     for (int machine = 0; machine < MACHINE_COUNT; ++machine)
                     {
-                        // The same lookup as in row (3) is repeated here only to print the rate
-                        // for each machine.
-                        double productionRate = dailyProductionRateList
-                            .Where(rate => rate.OrderId == eOrders[order].Id && rate.MachineId == eMachines[machine].Id)
-                            .Select(rate => rate.Rate)
-                            .FirstOrDefault();
+                        // The rate printed here is the one row (3) used for this machine.
+                        double productionRate = productionRates[order, machine];
                         Console.WriteLine("The production rate of machine " + machine + " on order " + order + " is " + productionRate);
                         for (int period = 0; period < PERIOD_COUNT; ++period)
                         {
@@ -481,6 +450,25 @@
                 Console.WriteLine("Not optimal solution found!");
             }
         }
+
+        // Adds one binary variable per order, machine and period, named prefix(order,machine,period),
+        // and stores its solver index in indices. Variables are added order by order, then machine
+        // by machine, then period by period.
+        private static void AddOrderMachinePeriodBinaryVariables(SolverFoundation.Plugin.LpSolve.LpSolveSolver solver, string prefix, int[, ,] indices)
+        {
+            for (int order = 0; order < indices.GetLength(0); ++order)
+            {
+                for (int machine = 0; machine < indices.GetLength(1); ++machine)
+                {
+                    for (int period = 0; period < indices.GetLength(2); ++period)
+                    {
+                        solver.AddVariable(prefix + "(" + order + "," + machine + "," + period + ")", out indices[order, machine, period]);
+                        solver.SetBounds(indices[order, machine, period], 0, 1);
+                        solver.SetIntegrality(indices[order, machine, period], true);
+                    }
+                }
+            }
+        }
     }
 
 }
